Confirming an award does more work than it needs to, in two places. The confirmation data is serialized while the transaction that covers the enqueue and the award update is already open, so that transaction lasts longer than necessary. When a contract is built for an awarded reply, the supplied divisions are walked twice, once for the contract value and once for the stored data sheets, which doubles the cost if they are produced on demand. Keep the transaction short and walk the divisions once. Contract values, stored divisions, queued content and error behaviour must stay the same.

Two parts of the award confirmation code spend time where they do not have to. The first is the queueing step, where asyncInput.SerializeToXml(Encoding.UTF8) is evaluated as an argument of EnqueueAwardConfirm, inside the TransactionScope. The second is the private method that builds a contract for an awarded reply, which goes through its divisions parameter once in a foreach and again in tr.DataSheetDivisions.AddRange(divisions). Both are wasted work on the path that turns an award into contracts, and both can be removed without touching any result.

In the queueing step, asyncInput is already complete before the scope opens. The last property assigned is AwardConfirmationDate, and nothing inside the scope changes the object again. Serialization therefore depends on nothing that the scope provides, yet its whole duration counts toward the lifetime of the transaction. The size of the XML grows with ListOfQualifiedPartiesIds and the other copied fields, so an award with many parties pays more than a small one.

I serialize into a local, asyncInputXml, straight after the date is stamped, and pass that local to the dispatcher. I declare it with var because the method's return type is whatever EnqueueAwardConfirm accepts today, and there is no reason to spell it out and risk a mismatch. The encoding, the award Id and the company and user codes are passed exactly as before, so the queued content does not change.

It is tempting to move the ClientDispatcher construction out of the scope as well, but I leave it where it is. The enqueue and the award flag are meant to commit or roll back together, and a client created outside the scope might not take part in the transaction if it binds to a connection when it is constructed. I would have to check the dispatcher before relying on that, and the saving is probably small. Serialization carries no such risk, since it only formats an object that this method has just filled.

One edge case deserves attention. If serialization throws, it now does so before the inner scope exists. The same exception still reaches the caller, and nothing has been enqueued or persisted. SendAwardReportToParticipantsBusinessTransaction creates this transaction as a child of itself, so an ambient transaction may already be running. In that case the failing inner scope no longer marks the ambient transaction for rollback, but the exception still passes through the outer code, which probably abandons its own scope. With an ambient transaction the gain is also smaller, because the outer transaction stays open during serialization anyway.

The second part concerns divisions, which is typed as IEnumerable<BusinessItemOutlineContainer>. That type allows a sequence that is evaluated on demand, such as a LINQ query or an iterator. For such a sequence the foreach runs the producer once to compute total, and AddRange runs it a second time to fill the contract data. If the producer creates new containers on each run, the objects that are stored are not even the ones that were totalled, although the comment above AddRange says they are. What the caller passes still has to be checked, but the signature permits this, so the method should handle it well by itself.

Take a lazy sequence of three divisions. Under the present lines the producer yields six containers in total: three for the total and three more for AddRange. Under the new lines it yields three, because each container is put into contractDivisions as it is read, and AddRange then receives that list. For a caller that already passes a list, the containers and their order are the same as today, and the only extra cost is one small list of references.

I considered copying the sequence into a list first and leaving the existing loop alone. That also removes the second evaluation, but it adds a separate walk over the copy. Collecting inside the loop that already exists needs no extra walk, and it keeps the first enumeration behaving as it does now: a division is read, then totalled, before the next one is requested. If the producer fails halfway, the exception surfaces at the same point as today.

Divisions of every type have to end up in contractDivisions, not only the PimDataSheet ones, because AddRange receives the complete sequence today. For that reason the Add call stands before the type check. Putting it inside the condition would silently drop the other divisions from the contract data, and that is the easiest mistake to make here.

The totalling of a single division moves into a private static method, GetDataSheetDivisionTotal, so the loop that collects stays readable. While moving it, I also tighten the per-outline work. The present code reads bio.BusinessItem twice, tests iQ with is and then casts it with as, and reads CountToTotal twice. The new code reads each property once and makes a single type test. These savings are small per outline, but they apply to every outline in every data sheet. Comparing CountToTotal with true gives the same answer as HasValue && Value for null, false and true.

For a division with items worth 100 and 50 whose CountToTotal is true, and one worth 30 whose CountToTotal is null, the present lines give a total of 150. The new method also returns 150, and the outer loop adds it to zero. With two such divisions both versions give 300. An outline without a business item, or one whose question is not an IReplyTotalValueComponent, still contributes nothing, and an empty sequence still gives a total of 0 and no stored divisions.

Tests should pin down the single enumeration by passing an iterator that counts its runs and expecting exactly one. They should also check that the stored containers are the same instances that were totalled, in the same order, including a division that is not a PimDataSheet, and that the totals match the examples above. Since the contract method is private, such a test needs a route to it, and how often it runs per confirmation still has to be checked before anyone puts a figure on the gain. For the queueing step, a test can confirm that the dispatcher receives the same XML, and that a serialization failure leaves UnderConfirmProcess unset.

@@ -159,15 +159,19 @@
                     // queued job later runs.
                     asyncInput.AwardConfirmationDate = DateTime.UtcNow;
 
+                    // The input is complete here, so it is serialized before the scope below is
+                    // opened and does not lengthen the time that scope stays open.
+                    var asyncInputXml = asyncInput.SerializeToXml(Encoding.UTF8);
+
                     // With Required, this scope joins an ambient transaction if there is one. The
                     // enqueue and the award flag update then commit or roll back together.
                     using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, BaseEntity.DefaultTransactionOptions))
                     {
                         ClientDispatcher dispatcherClient = new ClientDispatcher();
-                        // The async input is sent as UTF-8 XML together with the award Id and the
+                        // The UTF-8 XML prepared above is sent together with the award Id and the
                         // current company and user codes. The award is flagged only when the
                         // dispatcher reports success.
-                        if (dispatcherClient.EnqueueAwardConfirm(asyncInput.SerializeToXml(Encoding.UTF8), awd.Id, BusinessTransaction.CurrentContext.GetCompanyCode(), BusinessTransaction.CurrentContext.GetUserCode()))
+                        if (dispatcherClient.EnqueueAwardConfirm(asyncInputXml, awd.Id, BusinessTransaction.CurrentContext.GetCompanyCode(), BusinessTransaction.CurrentContext.GetUserCode()))
                         {
                             awd.UnderConfirmProcess = true;
                             awd.Persist();
@@ -213,37 +217,24 @@
 
         /// <summary>
         /// Builds, persists and announces one contract for a supplier's awarded reply. The
-        /// divisions passed in are used both to compute the contract value and as the contract's
-        /// data sheet content.
+        /// divisions passed in are enumerated once, both to compute the contract value and to
+        /// collect the contract's data sheet content.
         /// </summary>
         private ProcurementContract CreateProcurementContractForAwardedReply(AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureProfileInstance ppi, string docUniqueName, Award awd, ProcedureRequest req,
             string replyAnalysisIdentifier, string supplierCode, IEnumerable<BusinessItemOutlineContainer> divisions)
         {
 
-            // Only outlines in PimDataSheet divisions count toward the total. Each outline needs a
-            // business item whose buyer-side question is an IReplyTotalValueComponent with
-            // CountToTotal true. For example, items worth 100 and 50 with CountToTotal true plus
-            // one worth 30 with CountToTotal null give a total of 150.
+            // The sequence may be evaluated on demand, so the total and the stored divisions are
+            // gathered in one pass. Every division is kept, but only PimDataSheet divisions count
+            // toward the total.
             decimal total = 0;
+            List<BusinessItemOutlineContainer> contractDivisions = new List<BusinessItemOutlineContainer>();
             foreach (var div in divisions)
             {
+                contractDivisions.Add(div);
                 if (div.Type == BusinessItemOutlineContainerTypeEnum.PimDataSheet)
                 {
-                    foreach (var bio in div.Outlines)
-                    {
-                        if (bio.BusinessItem != null)
-                        {
-                            IQuestion iQ = AlneDex.Entities.Marketplace.Helpers.PimHelper.ConvertToQuestionBuyerSide(bio.BusinessItem);
-                            if (iQ is IReplyTotalValueComponent)
-                            {
-                                IReplyTotalValueComponent myQ = iQ as IReplyTotalValueComponent;
-                                if (myQ.CountToTotal.HasValue && myQ.CountToTotal.Value)
-                                {
-                                    total += myQ.GetQuestionTotalValue();
-                                }
-                            }
-                        }
-                    }
+                    total += GetDataSheetDivisionTotal(div);
                 }
             }
 
@@ -352,9 +343,9 @@
             };
 
             ct.Data = tr;
-            // These are the same division objects the total was computed from, so the stored data
-            // sheets match ContractValue.
-            tr.DataSheetDivisions.AddRange(divisions);
+            // These are the division objects collected while the total was computed, so the stored
+            // data sheets match ContractValue.
+            tr.DataSheetDivisions.AddRange(contractDivisions);
 
             // The document is set up from the profile instance before the base state is read,
             // because the base state is derived from the profile document name and the contract's
@@ -432,6 +423,32 @@
             return contract;
         }
 
+        /// <summary>
+        /// Totals the outlines of one data sheet division.
+        /// </summary>
+        private static decimal GetDataSheetDivisionTotal(BusinessItemOutlineContainer division)
+        {
+            // Each outline needs a business item whose buyer-side question is an
+            // IReplyTotalValueComponent with CountToTotal true. For example, items worth 100 and 50
+            // with CountToTotal true plus one worth 30 with CountToTotal null give a total of 150.
+            decimal total = 0;
+            foreach (var bio in division.Outlines)
+            {
+                var businessItem = bio.BusinessItem;
+                if (businessItem != null)
+                {
+                    IQuestion iQ = AlneDex.Entities.Marketplace.Helpers.PimHelper.ConvertToQuestionBuyerSide(businessItem);
+                    IReplyTotalValueComponent myQ = iQ as IReplyTotalValueComponent;
+                    if (myQ != null && myQ.CountToTotal == true)
+                    {
+                        total += myQ.GetQuestionTotalValue();
+                    }
+                }
+            }
+
+            return total;
+        }
+
 
     }
 }
